The interface controller only reacts to touches: it reads `Input.touches[0]` for every press and release. In the editor, or on a desktop build without a touch screen, clicking a button does nothing. Testing any menu then means deploying to a device or relying on a remote.

Add an opt-in setting on the controller that lets the left mouse button press and release buttons the same way a finger does. That covers pressing, tracking while held, cancelling by dragging off, and firing on release. With the setting off, which is the default, touch handling must behave exactly as it does now.

Today `DidTap` returns true only when `Input.touchCount > 0` and the first touch is in the `Began` phase. `DidReleaseTap` likewise needs the first touch in the `Ended` phase. `Update` builds its whole state machine on those two tests. It sets `tapped` on a begin, tracks `currentButton` each frame, and calls `Release(true)` on the end. With no touch device, `touchCount` is always 0, `tapped` never becomes true, and no button ever receives `Press` or `Release`.

The raycast side already works for a mouse. `GetTappedButton` builds its ray from `Input.mousePosition`, which the existing comment says mirrors touch 0, and with a real mouse it is simply the cursor. So the missing piece is only the start and end of a press. Only `DidTap`, `DidReleaseTap` and, for consistency, `TapPosition` need to learn about the mouse, and `Update` keeps its structure.

I want the mouse path to be opt-in through a public bool on the component, `acceptMouseInput`, defaulting to false. That keeps today's behaviour for every existing scene. A designer can tick it on the controller used in the editor. I considered switching on `Application.isEditor` or a platform define instead. An explicit inspector setting is clearer, works for desktop builds too, and does not silently change device builds.

A press has to be released by the same source that started it. Otherwise a mouse press could wait for a touch `Ended` that never comes, or the other way round. I plan to remember the source in a private `mouseTap` flag. `DidTap` clears it when the touch branch fires and sets it when the mouse branch fires. `DidReleaseTap` checks it first. For a mouse press it returns `!Input.GetMouseButton(0)` rather than `GetMouseButtonUp(0)`. That way a button release missed while the window lost focus still ends the press, instead of leaving `tapped` stuck at true. The release branch in `Update` resets `mouseTap` to false next to `tapped = false`, so the next press always starts clean.

Unity simulates mouse events from touches by default, which is the main edge case. On a device with the option on, the first finger raises `GetMouseButtonDown(0)` on the same frame as the touch `Began`. The touch branch is tested first and returns before the mouse branch. The mouse branch also requires `Input.touchCount == 0`, so one finger cannot start two presses. During a touch press, `mouseTap` is false, so the release is still read from the touch phase as before.

`TapPosition` is not called in this class today, but it describes the position of the current tap. I plan to return `Input.mousePosition` when `mouseTap` is set, before the touch check. Its warning path then still means "called with no active press", and its comment needs to mention the mouse as well. The comment in `GetTappedButton` about the mouse position also gets a short note that for mouse presses the ray comes from the cursor itself.

The comments in `Update` say "While a finger is down" and that `Press(true)` is sent "on the frame the touch begins". Both become false once the mouse can start a press, so they need to say finger or mouse button, and the press beginning.

First example: the editor with `acceptMouseInput` true and the cursor over a button. Frame 1: `touchCount` is 0 and `GetMouseButtonDown(0)` is true. `DidTap` sets `mouseTap` to true and returns true, and `Update` calls `Press(true)` on the hit button. While the button is held, `GetMouseButton(0)` stays true, so `DidReleaseTap` is false and the button gets `Press(false)` each frame. On the frame the button comes up, the button is still under the cursor, so `currentButton` is unchanged, `DidReleaseTap` is true, and `Release(true)` fires it. Today the same clicks produce no calls at all.

Second example: the same setup, but the cursor is dragged off the button before letting go. `GetTappedButton` returns null, so `Release(false)` is sent and `currentButton` becomes null. The later release fires nothing, exactly as dragging a finger off does. With `acceptMouseInput` false, the mouse branch is never taken and `mouseTap` stays false, so every path is identical to the present code.

A test should pin down several things. With the flag off, mouse clicks produce no `Press` or `Release`. With it on, click-and-release over a button gives `Press(true)`, some `Press(false)` calls, then `Release(true)`. A simulated touch with the flag on produces exactly one `Press(true)`. A mouse press cannot be ended by touch phases.

@@ -16,6 +16,13 @@
 	public Camera interfaceCamera;
 	
 	
+	/// <summary>
+	/// When set, the left mouse button presses and releases buttons like a finger does, so the
+	/// interface can be used in the editor or on builds without a touch screen.
+	/// </summary>
+	public bool acceptMouseInput = false;
+	
+	
 //==============================================================================
 // Private Members
 //==============================================================================
@@ -27,6 +34,12 @@
 	
 	
 	/// <summary>
+	/// Indicates if the current tap was started by the mouse rather than by a touch.
+	/// </summary>
+	private bool mouseTap;
+	
+	
+	/// <summary>
 	/// The current tapped button.
 	/// </summary>
 	private aButton currentButton;
@@ -70,9 +83,18 @@
 		// Only the first touch is read; further fingers never start a press.
 		if( Input.touchCount > 0 && Input.touches[ 0 ].phase == TouchPhase.Began )
 		{
+			mouseTap = false;
 			return true;	
 		}
 		
+		// Without any touch, the left mouse button may start a press when mouse input is accepted.
+		// Touches are tested first, so a touch mirrored into the mouse never starts a second press.
+		if( acceptMouseInput && Input.touchCount == 0 && Input.GetMouseButtonDown( 0 ) )
+		{
+			mouseTap = true;
+			return true;
+		}
+		
 		return false;
 		
 	}
@@ -83,6 +105,12 @@
 	/// </summary>
 	private bool DidReleaseTap()
 	{
+		// A press started by the mouse ends as soon as the left button is no longer held.
+		if( mouseTap )
+		{
+			return !Input.GetMouseButton( 0 );
+		}
+		
 		if( Input.touchCount > 0 && Input.touches[ 0 ].phase == TouchPhase.Ended )
 		{
 			return true;	
@@ -98,7 +126,13 @@
 	/// </summary>
 	private Vector3 TapPosition()
 	{
-		// Callers must check for a touch first, otherwise this logs and returns the origin.
+		// A press started by the mouse is positioned at the cursor.
+		if( mouseTap )
+		{
+			return Input.mousePosition;
+		}
+		
+		// Callers must check for a touch or mouse press first, otherwise this logs and returns the origin.
 		if( Input.touchCount > 0 )
 		{
 			return Input.touches[ 0 ].position;	
@@ -116,7 +150,8 @@
 	private aButton GetTappedButton()
 	{
 		// The ray starts from the mouse position, not from the touch; Unity normally mirrors the
-		// first touch into the mouse position, so this tracks touch 0.
+		// first touch into the mouse position, so this tracks touch 0. For mouse presses it is the
+		// cursor itself.
 		Ray ray = interfaceCamera.ScreenPointToRay( Input.mousePosition );
 		RaycastHit hit = new RaycastHit();
 		
@@ -179,8 +214,8 @@
 	private void Update()
 	{
 		
-		// While a finger is down, the button under it is tracked every frame so that dragging off
-		// a button cancels it.
+		// While a finger or the mouse button is down, the button under it is tracked every frame so
+		// that dragging off a button cancels it.
 		if( tapped ) 
 		{
 			
@@ -207,6 +242,7 @@
 				
 				// Reset the tap state.
 				tapped = false;
+				mouseTap = false;
 
 				// Thoug release in an appropriate way.
 				if( currentButton != null ) 
@@ -226,7 +262,7 @@
 				if( currentButton != null )
 				{
 					// Press(false) repeats the held state each frame; Press(true) is sent only on
-					// the frame the touch begins.
+					// the frame the press begins.
 					currentButton.Press( false );
 				}
 			}
